The function menu tree and the dictionary type tree can only be built whole: every row under the starting id becomes a node, so a user looking for one entry in a large table has to open branch after branch. Let a caller give a piece of text when filling either tree and get only the branches that contain it, ignoring case. Parents leading to a hit must stay so its position is clear, and an entry that itself matches keeps everything beneath it. Calls that give no text must build exactly the tree they build today.

Both tree builders start the same way: they select the rows whose parentId equals the given id, then turn those rows into nodes and call themselves with each row's Id when that row has children. The parentId filter is the only criterion in that selection. Nothing lets a caller say which entries are of interest, so the outcome is always the full hierarchy below the starting id, however large the table is.

A caller can't easily work around this by trimming the table first. If it drops the rows whose text doesn't match, it usually drops the parents as well, and a hit whose parent row is gone is never reached, because the descent begins at "0" and follows parentId links downward. Keeping the right ancestors needs knowledge of the hierarchy, and that knowledge is what these two methods already encode. So the narrowing belongs here.

The natural seam is the row selection. If the array being looped over holds only the rows that should appear, node creation doesn't need to change at all. I therefore put the decision in one private helper that takes the table, the parent id, the name of the text column and the search text. The column name has to be a parameter because one builder shows displayText and the other shows uName.

A row qualifies when its own text contains the search text, or when at least one row below it qualifies. The helper can answer the second half by calling itself with the row's Id and checking whether anything comes back. That keeps the ancestors of a deep hit without any separate bookkeeping, and a branch with no hit anywhere disappears at its top, so no empty parents are left in the tree.

There is a second question: what to show beneath an entry that itself matches. If the search text were carried down unchanged, looking for a group by its name would show the group with its contents missing, which is misleading. So once a row's own text matches, the recursion below it continues with no search text and the whole subtree appears. When a row stays only because of something deeper, the text is passed on and the level below is narrowed in turn.

Take a table with "System" (Id 1) and "Reports" (Id 4) under "0", and "User list" (Id 2) and "Error log" (Id 3) under 1. Today either builder started at "0" yields all four nodes, and there is no way to ask for fewer. With the search text "log", "System" stays because "Error log" is below it, "Reports" goes, and at the next level only "Error log" remains. The result is two nodes, one inside the other.

With the search text "system" on the same table, "System" matches by its own text despite the different capital, so its children are built without narrowing and both "User list" and "Error log" show, while "Reports" is still left out. With "xyz" nothing qualifies at the top level, the loop has nothing to go through, and no node is added. An empty tree is the honest answer there, and any message about it is for the form to give.

I considered extending the Select expression with a LIKE clause instead. That tests each row alone, so it would lose the ancestors, and the typed text would become part of an expression where quotes, percent signs and brackets have a meaning of their own. Comparing in C# with IndexOf and OrdinalIgnoreCase treats whatever is typed as plain characters. Removing nodes after the full tree is built is another route, but it would create nodes only to throw them away, and would need its own walk over the node collections.

Compatibility comes from making the new argument optional, last in both signatures, with null as its default. The main form and the function rights form call getFunCodeTree with five arguments, and the dictionary form calls MakeTreeItems with three; all of these still compile. For null or an empty string the helper returns the result of the same Select call straight away, so the same rows arrive in the same order. Kept rows also stay in their selected order when a search text is given.

The cost is some repeated work: the helper looks ahead below a row, and the builder later selects those levels again, so a deep table is scanned more often during a search. For menu and dictionary data I expect that to be acceptable, and unfiltered builds skip the look-ahead entirely. The existing requirement that parent links form no cycle now applies to the look-ahead too, since it follows the same links, and I say so in the helper's comment.

Two things remain with the caller, and the comments should state them. The builders only add nodes, so a form that narrows a tree already on screen has to clear the old nodes first. And where the tree shows check boxes, rows left out have no node and so no visible check state. A form that saves rights by reading the nodes back would probably treat them as unchecked, so it should rebuild the full tree before saving. That has to be checked when such a form starts using the option.

A test should build a small table like the one above and compare the node structure for both builders, since they read different text columns. It should pin down the full tree for an omitted, null and empty search text, the kept ancestor for "log", the complete subtree for "system", and no nodes for "xyz". A search text containing an apostrophe is worth including, to show that it is matched literally and does not break the selection. A third level is useful as well, to prove that a hit two steps down still holds its topmost parent.

@@ -4,7 +4,9 @@
  * or a string-taking InvokeMethodByString. Callers must therefore check the returned delegate's
  * type before invoking it. getFunCodeTree and MakeTreeItems both filter the table on parentId
  * equal to the current id, add one node per matching row, and recurse with that row's Id when it
- * has children. GetTestDataTable fetches a table through bll_sysfun with a null condition list and
+ * has children. Both take an optional keyword that keeps only the branches whose text contains it,
+ * ignoring case; without one, every row below the starting id is added. GetTestDataTable fetches a
+ * table through bll_sysfun with a null condition list and
  * an empty order string.
  */
 using System;
@@ -137,6 +139,51 @@
         #endregion
 
         #region 方法菜单读取====
+
+        /// <summary>
+        /// Returns the rows directly under parentId, in the order Select gives them. With a keyword,
+        /// a row is kept only when its own text or the text of any row below it contains the
+        /// keyword, so the parents of a hit stay in the tree. The look-ahead follows the parent
+        /// links, which must form no cycle.
+        /// </summary>
+        private static DataRow[] SelectBranchRows(DataTable dt, string parentId, string textColumn, string keyword)
+        {
+            DataRow[] rows = dt.Select("parentId='" + parentId + "'");
+
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return rows;
+            }
+
+            List<DataRow> keptRows = new List<DataRow>();
+            foreach (DataRow row in rows)
+            {
+                if (TextContains(row[textColumn].ToString(), keyword)
+                    || SelectBranchRows(dt, row["Id"].ToString(), textColumn, keyword).Length > 0)
+                {
+                    keptRows.Add(row);
+                }
+            }
+
+            return keptRows.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the keyword to use below a node: none when the node's own text is a hit, so that
+        /// its whole subtree is shown, otherwise the same keyword again.
+        /// </summary>
+        private static string GetChildKeyword(string nodeText, string keyword)
+        {
+            return TextContains(nodeText, keyword) ? null : keyword;
+        }
+
+        // The keyword is compared as plain text, so quotes and wildcard characters have no special
+        // meaning; a null or empty keyword matches every text.
+        private static bool TextContains(string text, string keyword)
+        {
+            return string.IsNullOrEmpty(keyword)
+                || text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         //
         //选中节点的状态
@@ -150,11 +197,16 @@
         //parentId 首次传"0"
         //IsFirstNode为true
 
-        public static void getFunCodeTree(TreeView tv, TreeNode nds, string parentId, Boolean IsFirstNode, DataTable dt)
+        /// <summary>
+        /// An optional keyword limits the tree to branches whose displayText contains it. Nodes are
+        /// only added, so clear the tree before filling it again. Rows left out have no node and
+        /// therefore no check state to read back.
+        /// </summary>
+        public static void getFunCodeTree(TreeView tv, TreeNode nds, string parentId, Boolean IsFirstNode, DataTable dt, string keyword = null)
         {
             // Only rows whose parentId text equals the given id are taken; a first call with "0"
-            // therefore gets the top-level entries.
-            DataRow[] dr = dt.Select("parentId='" + parentId + "'"); //从顶级ID开始(父ID=0).
+            // therefore gets the top-level entries. A keyword narrows them further.
+            DataRow[] dr = SelectBranchRows(dt, parentId, "displayText", keyword); //从顶级ID开始(父ID=0).
 
             // Each matching row becomes one node. The parent links in the table must form no
             // cycle, because the recursion below descends for every row that has children.
@@ -200,7 +252,8 @@
                 if (dt.Select("parentId='" + childRow["Id"].ToString() + "'").Length > 0)
                 {
                     //若父节点有所属子节点，递归
-                    getFunCodeTree(tv, node, childRow["Id"].ToString(), false, dt);
+                    string childKeyword = GetChildKeyword(childRow["displayText"].ToString(), keyword);
+                    getFunCodeTree(tv, node, childRow["Id"].ToString(), false, dt, childKeyword);
                 }
             }
         }
@@ -210,9 +263,13 @@
         /// root (tv.Nodes) or a nested level (node.Nodes). It reads the uName, id and utype
         /// columns.
         /// </summary>
-        public static void MakeTreeItems(TreeNodeCollection tn_collection, DataTable dt_menu, string parentId)
-        {
-            DataRow[] dr = dt_menu.Select("parentId='" + parentId + "'");
+        /// <param name="keyword">
+        /// Optional; limits the items to branches whose uName contains it. Items are only added, so
+        /// clear the collection before filling it again.
+        /// </param>
+        public static void MakeTreeItems(TreeNodeCollection tn_collection, DataTable dt_menu, string parentId, string keyword = null)
+        {
+            DataRow[] dr = SelectBranchRows(dt_menu, parentId, "uName", keyword);
 
             foreach (DataRow childRow in dr)
             {
@@ -231,7 +288,8 @@
                 if (dt_menu.Select("parentId='" + childRow["Id"].ToString() + "'").Length > 0)
                 {
                     //若父节点有所属子节点，递归
-                    MakeTreeItems(node.Nodes, dt_menu, childRow["Id"].ToString());
+                    string childKeyword = GetChildKeyword(childRow["uName"].ToString(), keyword);
+                    MakeTreeItems(node.Nodes, dt_menu, childRow["Id"].ToString(), childKeyword);
                 }
             }
         }
